Each of the three web-player tests opens with the same Host.StartTitle() call. Scene objects are fetched with GameObject.Find(...).GetComponent<...>() six times. The Facebook test repeats the "hand over the delegate, run one frame" pair twice. Besides the noise, a misspelled or missing object only shows up as a bare NullReferenceException, which says nothing about which name was wrong. The tests should read more plainly, start the title in one place, and fail with the missing object's or component's name. Every current check must stay at least as strict.

Each test starts the same way. The constructor makes a new save folder, switches StandIn.Platform to the web player and clears FacebookScreen.m_bLoaded. Then every test calls Host.StartTitle() before its first scene call. The order never varies: platform first, then the title. So the title start belongs in the constructor, right after the comment-marked "a new process" reset. That keeps the order the file's header comment describes, with the platform set before each title starts.

In the Facebook test, moving the first Host.StartTitle() into the constructor changes nothing in the sequence. Before, the test ran the constructor, then StartTitle, then Scenes.UseFacebook with "1250", then a frame. After, the constructor ends with StartTitle and the test goes straight to UseFacebook. The second Host.StartTitle() in that test stays where it is. It is a deliberate restart that checks the score is read back, and the comment above it still describes it correctly.

The second duplication is the lookup of scene objects. "FacebookCamera", "Main Camera" (twice, once in the title and once in Options), "AnimateBkg", "m_sCoinValue" and "m_sPriceValue" all go through GameObject.Find(name).GetComponent<T>(). "RenderPlane" uses GameObject.Find(name).renderer. If a scene renames an object, Find returns null and the test dies with a NullReferenceException at the GetComponent call. The message names neither the object nor the component. I want one generic helper, Find<T>(string name) constrained to Component. It is built on a small Named(string) helper that returns the GameObject.

Named asserts that the object exists and puts the name in the message. Find<T> also asserts that the component is there and puts the type name in its message. I write both checks as Assert.True(x != null, message) rather than Assert.NotNull. With the Component constraint, the != resolves to UnityEngine.Object's operator, so a destroyed object counts as missing the same way Unity code would see it. Assert.NotNull would only test the raw reference. Adding these checks only makes the tests stricter. Every value the tests compare is still compared the same way.

RenderPlane keeps reading .renderer, because that is how the file already reaches the plane's material. It just goes through Named instead of GameObject.Find. I am not switching it to GetComponent<Renderer>(). That would change how the renderer is obtained, and this refactor has no reason to do that.

For the Facebook handshake, I considered folding the events list and the lambda into the helper too. But the test clears and reuses the same list across the two runs, and the delegate's string format is the part worth reading in place. So the helper only wraps Scenes.UseFacebook(dlg, score) followed by StandIn.Frame(), and returns the FacebookManager. The first call needs that return value for GetUserName, IsMyFriend and GetProfilePic. The second call ignores it, as the current code does. The helper shares the name UseFacebook with the scene method. That is unambiguous because the scene call is always qualified with Scenes.

Here is a concrete case. In the first test, when the title scene has a "FacebookCamera", Find<Camera>("FacebookCamera") returns the same Camera that GameObject.Find(...).GetComponent<Camera>() returns. Its targetTexture is still null, and it is still in UIManager.instance.uiCameras. If someone renames the object to "FBCamera", the current code throws a NullReferenceException from inside the test body. The new code fails at the lookup with "no object named FacebookCamera".

A second case is the pieces test's coin label. Find<SpriteText>("m_sCoinValue").Text is "500" exactly as before. If the object existed but had lost its SpriteText, the failure would read "m_sCoinValue has no SpriteText" instead of a null dereference on .Text.

The Options check deserves a thought. After Host.Press("m_optionsBtn"), the title's main camera is probably gone, and a fresh "Main Camera" belongs to the Options scene. Find<Camera>("Main Camera") runs at the point of that assertion, so it finds the Options camera exactly as the inline lookup did. The earlier cam variable still holds the title camera's texture reference for the Assert.Same comparison.

Nothing else in the file has to move. Tap stays as it is. Dispose still restores WindowsPlayer. The pieces test keeps its frame counts, tap coordinates and gag counts. All assertions stay in their positions with the same expected values. The InRange bound of 29f to 30f on AnimateBkg's lowerLeftPixel.x is untouched. The only behavioural difference anyone running the suite could notice is the clearer failure message when a named object or component is missing. The new helpers go after Tap, with comments on UseFacebook and Named saying what each one is for.

@@ -19,6 +19,7 @@
 		Host.NewSaveFolder();
 		StandIn.Platform = RuntimePlatform.WindowsWebPlayer;
 		FacebookScreen.m_bLoaded = false;	// a new process
+		Host.StartTitle();	// every test begins on the title as a web player
 	}
 
 	public void Dispose() { StandIn.Platform = RuntimePlatform.WindowsPlayer; }
@@ -26,12 +27,11 @@
 	[Fact]
 	public void TheScenesCamerasRenderIntoTheFacebookScreenTexture()
 	{
-		Host.StartTitle();
 		StandIn.Frame();
-		Camera fbCam = GameObject.Find("FacebookCamera").GetComponent<Camera>();
-		Camera cam = GameObject.Find("Main Camera").GetComponent<Camera>();
+		Camera fbCam = Find<Camera>("FacebookCamera");
+		Camera cam = Find<Camera>("Main Camera");
 		Assert.Equal(960, cam.targetTexture.width);
-		Assert.Same(cam.targetTexture, GameObject.Find("RenderPlane").renderer.material.mainTexture);
+		Assert.Same(cam.targetTexture, Named("RenderPlane").renderer.material.mainTexture);
 		Assert.Equal(384.0, cam.orthographicSize, 3);
 		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);	// the whole texture
 		// The Facebook camera draws straight to the screen and is in the UI manager's camera list,
@@ -43,7 +43,7 @@
 		Assert.Equal("Options", StandIn.LoadedScene);
 		// The Options scene's own main camera is pointed at the same texture, so the plane keeps
 		// showing whichever scene is loaded.
-		Assert.Same(cam.targetTexture, GameObject.Find("Main Camera").GetComponent<Camera>().targetTexture);
+		Assert.Same(cam.targetTexture, Find<Camera>("Main Camera").targetTexture);
 	}
 
 	[Fact]
@@ -53,9 +53,7 @@
 		// Each event becomes one "number flag text" string, so an assert can match all three
 		// arguments at once.
 		FacebookEventDelegate dlg = (n, b, s) => events.Add(n + " " + b + " " + s);
-		Host.StartTitle();
-		FacebookManager fb = Scenes.UseFacebook(dlg, "1250");
-		StandIn.Frame();
+		FacebookManager fb = UseFacebook(dlg, "1250");
 		Assert.Equal("Ada Whitcombe", fb.GetUserName());
 		Assert.True(fb.IsMyFriend("100003"));
 		Assert.NotNull(fb.GetProfilePic("100003"));
@@ -65,21 +63,19 @@
 		events.Clear();
 		// No score is passed this time, yet event 7 still carries 1250, so the value from the
 		// first run is read back.
-		Scenes.UseFacebook(dlg, null);
-		StandIn.Frame();
+		UseFacebook(dlg, null);
 		Assert.Contains("7 True 1250", events);
 	}
 
 	[Fact]
 	public void PiecesScrollPlayTheGagOncePerClickAndShowTheItemTexts()
 	{
-		Host.StartTitle();
 		int nGags = 0;
 		Scenes.BuildPieces("500", "4.99", () => nGags++);
 		StandIn.Frames(30);
 		// After 30 frames the background's lower-left pixel has moved to about 30, one pixel per
 		// frame.
-		Assert.InRange(GameObject.Find("AnimateBkg").GetComponent<Sprite>().lowerLeftPixel.x, 29f, 30f);
+		Assert.InRange(Find<Sprite>("AnimateBkg").lowerLeftPixel.x, 29f, 30f);
 		Tap(512, 384);
 		// This second tap comes while the first gag is still animating and does not start another.
 		Tap(530, 400);		// still animating
@@ -89,8 +85,8 @@
 		// A tap outside the box is ignored, so only two of the four taps play the gag.
 		Tap(700, 384);		// outside the box
 		Assert.Equal(2, nGags);
-		Assert.Equal("500", GameObject.Find("m_sCoinValue").GetComponent<SpriteText>().Text);
-		Assert.Equal("4.99", GameObject.Find("m_sPriceValue").GetComponent<SpriteText>().Text);
+		Assert.Equal("500", Find<SpriteText>("m_sCoinValue").Text);
+		Assert.Equal("4.99", Find<SpriteText>("m_sPriceValue").Text);
 	}
 
 	static void Tap(float x, float y)
@@ -98,4 +94,28 @@
 		StandIn.SetMouse(new Vector3(x, y, 0), true, true, true);
 		StandIn.Frame();
 	}
+
+	// Hands the delegate and score to the scene and runs one frame so the events arrive.
+	static FacebookManager UseFacebook(FacebookEventDelegate dlg, string score)
+	{
+		FacebookManager fb = Scenes.UseFacebook(dlg, score);
+		StandIn.Frame();
+		return fb;
+	}
+
+	// The scene object with this name; a missing one fails here with its name instead of as a
+	// NullReferenceException further on.
+	static GameObject Named(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no object named " + name);
+		return go;
+	}
+
+	static T Find<T>(string name) where T : Component
+	{
+		T c = Named(name).GetComponent<T>();
+		Assert.True(c != null, name + " has no " + typeof(T).Name);
+		return c;
+	}
 }
